The sales day report's export does not hand over the report the user asked for. It writes out only the page of rows currently on screen, so any result longer than one page is cut off in the spreadsheet. It also ignores filters or dates changed since the last search. Yet its summary line prints the current dropdown and date texts next to totals from an earlier query, so the file can contradict itself. An export should contain every row matching the filters as they stand, with matching totals. An invalid date range should be refused with the usual message rather than exported.

Today Button2_Click renders Repeater1 as it stands and wraps it in a small header table. Repeater1 only ever holds what dataBind bound during some earlier request, and dataBind asks GetSalesStatisticsList for one page: para.PageIndex is PageNo and para.PageSize is MyPageControl1.PageSize. So the rendered body is at most one page of rows. Which page it is depends on where the user last clicked in the pager.

The summary line is built from different sources. It reads the dropdown texts and the two date boxes as they are at the moment of the click. It reads lblTotal and lblTotalCount, which getsum filled during whatever request last ran it. If the user picks another province or edits a date and then clicks export without searching first, three things disagree. The header names the new filters, the totals belong to the old query, and the rows are one page of the old query. The handler never checks the date range either. A start after the end, or an unparseable date, goes straight into the header text.

The root of it is that filling para and checking the dates are fused into dataBind, together with the paging values and the binding of the on-screen repeater. The export has no way to get a correctly filled para without also binding one page to the screen. So I pull the filter and date part out into its own method, fillPara. It sets IsDay, the four area ids, State, StartTime and EndTime. It does the same empty, parse and order checks as now and returns false after showing the same message and setting rangeInvalid. dataBind keeps setting PageIndex and PageSize itself, calls fillPara, and returns early on false. Its visible behaviour is unchanged: same message, same rangeInvalid flag for getsum, same kept results on a bad range. Only the order of the assignments differs, and that does not matter to the query.

For the rows I add getAllRows, which queries everything matching para as a single page. I don't know the row count up front. It first asks for page 1 with the pager's own page size and reads TotalCount from Tables[1], exactly as dataBind does for the pager. Only when the total exceeds that page size does it ask again, with PageSize set to the total. A result that fits on one page costs one query, where before the export made no query at all.

Suppose the pager's page size is 20 and 45 rows match. Today the spreadsheet holds the 20 or fewer rows of whichever page is showing. Under the new code the first call reports TotalCount 45, the second runs with PageIndex 1 and PageSize 45, and all 45 rows are bound and rendered. A null DataSet at either step gives a null table. Binding a null source leaves the repeater with no items, so the export shows an empty body instead of stale rows. That is the honest outcome.

I considered simply setting a huge fixed PageSize instead of the two-step query. That would silently truncate again once the data outgrows the constant, and it would hide the assumption in a magic number. Another option was building a detached Repeater that reuses Repeater1's templates. The templates' binding expressions probably need the control to belong to the page, and that route is fragile for an unclear gain. Rebinding Repeater1 itself, rendering it, and then putting the screen back is plainer.

Putting the screen back matters because I can't be sure Global.WriteExcel ends the response. If it does not, the page would come back showing every row under a pager that still claims pages. So after RenderControl the handler sets PageNo to 1 and calls dataBind. I chose page 1 rather than MyPageControl1.CurrentPageIndex deliberately. The export now runs against the current filters, which may have changed since the last search. The old page index could then point past the last page of the new result and show an empty list. Going to page 1 is what Button1_Click does for a new search, and an export is now effectively a search plus a download. That rebind happens before WriteExcel, so it runs whether or not the download ends the response.

For the totals the handler calls getsum once para is filled, so the labels hold the sums for exactly the filters being exported. The summary line still reads lblTotalCount.InnerHtml and lblTotal.InnerText. Those now match the rows in the file instead of an earlier query. I call getsum after getAllRows. That way para carries real paging values (page 1, and a size of at least the pager's) rather than whatever the fresh request-scoped object started with. The sum query probably ignores paging, but this avoids depending on that. The later dataBind call changes only the repeater and pager, not the labels, so the summary is built from the refreshed totals.

On an invalid range the export now stops. fillPara shows "请选择正确的查询时间段！" and sets rangeInvalid, and Button2_Click returns before rendering anything. Take start 2024-05-10 and end 2024-05-01 typed into the boxes. Today the click produces a file whose header says 20240510-20240501, with a page of rows and totals from some other range. Under the new code the user gets the alert and no file, and the screen keeps its last bound results and totals, as with a rejected search.

MessageShow registers its script under a fixed key, so a second call in the same request would add nothing. In the export path only fillPara's single call can fire before the return, so that does not come into play. In the successful path the restoring dataBind calls fillPara again. The range already passed, so it shows no message and merely rewrites para with the same filter values.

Several comments become false and need mending. The header comment says Button2_Click writes the bound rows. The para field says it is filled only by dataBind. getsum says it uses para as filled by dataBind. The summary comment in the export says the totals are the last getsum result from an earlier request. Each gets reworded to the new flow. The Page_Load comment about binding the province list before dataBind converts its value stays true, because dataBind still reaches those conversions through fillPara.

Nothing outside the page calls into these members as far as I know. PageNo, the event handlers and the public cascade methods keep their names and signatures. fillPara and getAllRows are private additions. The spreadsheet keeps its title, file name pattern and header layout. Only the body rows and the totals change, and they now match the filters the summary names.

A test of this page should pin down three cases. With more matching rows than one page, the exported body contains all of them and the totals match the full filter. After the filters change without a search, the export uses the new filters for rows, totals and header alike. With a reversed or malformed date range, export shows the range message and produces no file, while the bound rows and totals on screen stay untouched. It is also worth checking that after a successful export the screen shows page 1 of the exported result with the pager's total matching.

@@ -4,8 +4,9 @@
  * the current month through today and the province list is bound. Then dataBind and getsum run in
  * that order: dataBind fills the shared para from the controls and binds one page of rows, and
  * getsum reuses that same para for the totals. The search button, the pager and the dropdown
- * handlers drive later postbacks. Button2_Click writes the bound rows plus a filter summary to a
- * spreadsheet download.
+ * handlers drive later postbacks. Button2_Click refills para from the controls, refreshes the
+ * totals and writes every matching row, not just the page on screen, plus a filter summary to a
+ * spreadsheet download, then shows the first page of that result again.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,8 +32,8 @@
     public int PageNo = 1;
     sydania.BLL.admin.AdminUser admin = new sydania.BLL.admin.AdminUser();
     /// <summary>
-    /// Request-scoped query parameters, filled only by dataBind and then read by getsum, so getsum
-    /// must follow dataBind.
+    /// Request-scoped query parameters, filled by fillPara (from dataBind or the export) and then
+    /// read by getsum, so getsum must follow one of them.
     /// </summary>
     sydania.Model.admin.SalesStatisticsPara para = new sydania.Model.admin.SalesStatisticsPara();
 
@@ -84,13 +85,16 @@
             typeof(Page), "Startup", "<script language='javascript'>alert('" + mess + "！')</script>");
     }
 
-    private void dataBind()
+    /// <summary>
+    /// Fills the filter values and the date range of para from the controls; the paging values are
+    /// left to the caller. Returns false, after showing the range message and setting rangeInvalid,
+    /// when the range is rejected.
+    /// </summary>
+    private bool fillPara()
     {
         // Fixed at 0 for this page; the filters below are converted straight from the dropdowns,
         // so each must hold a numeric value.
         para.IsDay = 0;
-        para.PageIndex = PageNo;
-        para.PageSize = MyPageControl1.PageSize;
         para.CityId = Convert.ToInt32(ddlCity.SelectedValue);
         para.ProvinceId = Convert.ToInt32(ddlProvince.SelectedValue);
         para.RegionId = Convert.ToInt32(ddlRegion.SelectedValue);
@@ -104,18 +108,28 @@
             {
                 MessageShow("请选择正确的查询时间段！");
                 rangeInvalid = true;
-                return;
+                return false;
             }
         }
         catch
         {
             MessageShow("请选择正确的查询时间段！");
             rangeInvalid = true;
+            return false;
+        }
+        // Stored as the text entered, in whatever format passed DateTime.Parse.
+        para.StartTime = tbStartDate.Text;
+        para.EndTime = tbEndDate.Text;
+        return true;
+    }
+
+    private void dataBind()
+    {
+        para.PageIndex = PageNo;
+        para.PageSize = MyPageControl1.PageSize;
+        // An invalid range has already been reported; the last bound page stays on screen.
+        if (!fillPara())
             return;
-        }
-            // Stored as the text entered, in whatever format passed DateTime.Parse.
-            para.StartTime = tbStartDate.Text;
-            para.EndTime = tbEndDate.Text;
         DataSet ds = admin.GetSalesStatisticsList(para);
 
         if (ds != null)
@@ -142,7 +156,8 @@
 
     private void getsum()
     {        
-        // Uses para as filled by dataBind; after an invalid range the shown totals are kept.
+        // Uses para as filled by fillPara, through dataBind or the export; after an invalid range
+        // the shown totals are kept.
         if (rangeInvalid)
             return;
         // When not null, the table must have at least one row, whose total and totalcount columns
@@ -161,6 +176,30 @@
             lblTotal.InnerHtml = "0.00元";
             lblTotalCount.InnerHtml = "0笔";
         }
+    }
+
+    /// <summary>
+    /// Queries every row matching the filters already in para as one page, so an export is not
+    /// limited to the page on screen. The first query reads the total count with the pager's page
+    /// size; a second one is made only when the rows do not fit on that page. Returns null when a
+    /// query returns null.
+    /// </summary>
+    private DataTable getAllRows()
+    {
+        para.PageIndex = 1;
+        para.PageSize = MyPageControl1.PageSize;
+        DataSet ds = admin.GetSalesStatisticsList(para);
+        if (ds == null)
+            return null;
+        int totalRecord = int.Parse(ds.Tables[1].Rows[0]["TotalCount"].ToString());
+        if (totalRecord > para.PageSize)
+        {
+            para.PageSize = totalRecord;
+            ds = admin.GetSalesStatisticsList(para);
+            if (ds == null)
+                return null;
+        }
+        return ds.Tables[0];
     }
 
     public void PageControl_Click(object sender, EventArgs e)
@@ -279,12 +318,27 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Exports what the filters select now, not what the last search bound; an invalid range
+        // stops here with the usual message and no file.
+        if (!fillPara())
+            return;
+        DataTable allRows = getAllRows();
+        // Refreshes the totals shown so the summary below matches the exported rows.
+        getsum();
+        Repeater1.DataSource = allRows;
+        Repeater1.DataBind();
+
                 System.Globalization.CultureInfo myCItrad = new System.Globalization.CultureInfo("ZH-CN", true);
         System.IO.StringWriter tw = new System.IO.StringWriter(myCItrad);
         System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
-        // Renders the currently bound rows as HTML into an in-memory writer; this forms the body
-        // of the export.
+        // Renders every matching row as HTML into an in-memory writer; this forms the body of the
+        // export.
         Repeater1.RenderControl(hw);
+
+        // Puts the screen back to one page, starting from the first as a new search does, since
+        // the filters may have changed since the last search.
+        PageNo = 1;
+        dataBind();
 
         string fileName = Server.UrlEncode("销售额日报表");
         DateTime dt = System.DateTime.Now;
@@ -293,8 +347,8 @@
         string title = "销售额日报表";
 
         // Builds the summary from the selected filter texts, the dates with dashes removed
-        // (yyyy-MM-dd becomes yyyyMMdd) and the totals already shown, so it reflects the last
-        // getsum result.
+        // (yyyy-MM-dd becomes yyyyMMdd) and the totals refreshed by getsum above, so they match
+        // the exported rows.
         string query = "查询地区：" + ddlProvince.Items[ddlProvince.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlCity.Items[ddlCity.SelectedIndex].Text + "&nbsp;&nbsp;"+
             ddlRegion.Items[ddlRegion.SelectedIndex].Text + "&nbsp;&nbsp;"+ ddlZone.Items[ddlZone.SelectedIndex].Text+
             "&nbsp;&nbsp;查询时间：" + tbStartDate.Text.Replace("-", "") + "-" + tbEndDate.Text.Replace("-", "") +
